EnablePlace is meant to show or hide a place's ring, but no ring is ever recorded for any place, so the call has no effect. Let whoever sets up the prefab say which object under each place node is the ring, and leave setups that don't specify one unchanged.

The scan builds a fresh NullNodeInfo for each valid ID, fills in _trBuildingNode and stores it in the slot. It never sets _ring, so that field stays null. EnablePlace reads _ring from the slot and calls SetActive only when it is not null, so it quietly does nothing. The toggle is in place, but it has no object to act on.

The scan is the natural point to fix this, because it already holds the place node and is assembling the slot. What I lack is the ring's name: nothing in this code gives one, and a hard-coded guess would fail silently if the artwork differs. A serialized string lets the prefab supply it. I considered having EnablePlace switch the building node itself, but that would hide everything under the place instead of just its ring. Requiring callers to hand in ring objects would push knowledge of the background's hierarchy out to them.

Take a node Pos_07 with a child called "ring". Today slot 7 gets the node and a null _ring, so EnablePlace(7, true) changes nothing. With the path set to "ring", slot 7 also holds that child, and the same call activates it. If the path is left unset, _ring stays null and the call still does nothing. The same holds for a place where the path matches no child, which I treat as a place without a ring, not as an error. FindChild also returns inactive children, so a ring that starts hidden can still be switched on.

The scan leaves the ring's initial active state as the prefab has it; only EnablePlace changes it. The serialized field relies on BaseObject being a MonoBehaviour, which it probably is, and the real ring name still has to be checked against the background prefab. A test should cover a matching path, an unset path and a path that matches under only some places, and should confirm that the node stored in each slot is the same in all three cases.

@@ -30,6 +30,13 @@
 	/// </summary>
 	private NullNodeInfo[] _nullNodeInfoList = new NullNodeInfo[kPlaceTotal];
 
+	/// <summary>
+	/// Name, or "/"-separated path, of the ring object below each Pos_N node. EnablePlace switches
+	/// that object. While this is not set, no ring is looked up and EnablePlace changes nothing.
+	/// </summary>
+	[SerializeField]
+	private string _ringNodePath = null;
+
 	private const string kNullNodeKeyward = "Pos_";
 	private const string kResPathBGModel = "Search/Prefab/sea_bg_01";
 	public const string kResPath = "2D_WC/Prefab/Map/Search/SearchBgBuilder";
@@ -56,6 +63,7 @@
 		if (placeID<0 || _nullNodeInfoList.Length<=placeID){
 			return;
 		}
+		//	Null for an empty slot, or where _ringNodePath is not set or matches nothing.
 		GameObject goRing = _nullNodeInfoList[placeID]._ring;
 		if (goRing!=null){
 			goRing.SetActive(b);
@@ -114,6 +122,14 @@
 					
 					NullNodeInfo info = new NullNodeInfo();
 					info._trBuildingNode = childNode;
+
+					if (!string.IsNullOrEmpty(_ringNodePath)){
+						//	FindChild also returns inactive children, so a ring may start hidden.
+						Transform trRing = childNode.FindChild(_ringNodePath);
+						if (trRing!=null){
+							info._ring = trRing.gameObject;
+						}
+					}
 					
 					_nullNodeInfoList[tmpID] = info;
 				}
